The test helpers for the wrapping boards are loose. The knight check counts any offset whose coordinates multiply to ±2, so a fractional offset such as (.5, 4) passes as a knight's move. Wrapping a coordinate back onto the board is written out by hand in the chess test. Nothing pins these helpers down, so a wrong wrap or half-board rule would quietly change what every board assertion means. I want a knight check that accepts only whole moves, one shared way to bring a coordinate onto the board, and a test of the helpers themselves at their edge values.

Both board tests check their results through small static helpers. `step` takes two positions and a board size n and gives the shortest wrapped offset, each axis in -n/2+1..n/2. Its inner function does the reduction inline with `(d % n + n) % n` and then folds anything above n/2 down by n. `knight` takes that offset and returns true when `Math.Abs(d.x * d.y) == 2`. Its own doc comment admits this only works "for whole-number offsets".

That caveat is the first weakness. Nothing enforces it. The positions come from transforms, and a marker caught halfway through a move could sit at a fractional place. For example, an offset of (.5, 4) has a product of 2 and would pass as a knight's move. So would (-4, -.5). With the current check, the assertion inside the chess test's forty-frame loop, "every position the target takes stays a knight's move", would not catch such a frame. I want `knight` to require both components to be whole numbers as well as the ±2 product. The only whole pairs with that product are the eight knight offsets (±1, ±2) and (±2, ±1), so the check becomes exact. The face test calls `knight` on integer offsets built from its 5 by 5 window, so it keeps giving exactly the same answers there.

The second weakness is the wrap arithmetic itself. The chess test computes where the knight lands after six jumps with `((k.x + 6 * d.x) % 8 + 8) % 8`, and the same again for y. That is the reduction `step` uses inside, written out a second time. I want a single `wrap(v, n)` helper that brings v into 0..n-1. `step` will use it for its first stage, and the chess assertion will use it for both coordinates. The expected position stays the same. With k = (4,4) and d = (1,2), the old formula gives ((10 % 8 + 8) % 8, (16 % 8 + 8) % 8) = (2,0), and `wrap(10, 8)`, `wrap(16, 8)` also give (2,0). That matches the comment above the assertion, and that comment stays true.

I could leave `step` alone and add `wrap` only for the chess assertion. That would keep two copies of the same reduction, one of which a helper test would never touch. Routing `step` through `wrap` means one test covers both. The half-board rule, `e > n / 2 ? e - n : e`, stays exactly as it is, so `step` returns the same values as before. With n = 8, a difference of -7 still reduces to 1, and 5 still becomes -3, as the comment there says.

Float remainder has one subtlety: a negative multiple of n gives -0. `wrap(-8, 8)` computes -8 % 8 = -0, then -0 + 8 = 8, then 8 % 8 = 0, so the result is a plain zero. Even if a -0 did appear, float equality treats it as equal to 0, so assertions comparing with 0f are safe either way. Negative inputs below -n also come out right: `wrap(-17, 16)` gives -1, then 15, then 15.

Having `wrap` also lets the chess loop check something it skips today: that the target actually sits on the board. The loop asserts only that the target is a knight's move from the knight modulo 8. That relation would also hold for a target drawn at, say, x = 9. In that loop the knight stays between 3 and 5 on both axes (the test asserts this just before) and nothing is pressed. So a target a knight's move away lies in 1..7 whether or not the game wraps it, and requiring each coordinate to equal its own wrap is safe. I read the position once into a local so that the knight check, the board check and the move count all use the same value.

The main addition is a test of the helpers alone. It pins `wrap` at its edges: -1 gives 7 and 8 gives 0 on the chess board, and 34 gives 2 and -17 gives 15 on the sixteen-square board. It also reproduces the chess comment's example, (4,4) plus six times (1,2) landing on (2,0).

For `step` it checks the case from its comment: from (7,0) to (0,5) on 8 gives (1,-3). It checks the half-board rule at its boundary. From (4,0) to (0,0), the x difference of -4 wraps to 4, and 4 is not greater than 4, so the offset is (4,0), not (-4,0). This is where "-n/2+1..n/2" could most easily drift by one. It also checks a wrap across both edges of the face board: from (15,15) to (1,0) gives (2,1).

For `knight` it checks that a plain (-2,1) counts and that the wrapped (2,1) above counts. It checks that (2,2) and (0,2) do not count. The new part is that (.5, 4) and (-4, -.5) are refused, because each has a product of ±2 and the old check would have accepted it.

None of this touches the simulated clock or the scene. The new test still gets a fresh manager from the field initialiser, like every test, but never calls `frame`, so it cannot disturb timing. The chess and face tests keep their existing waits and presses. Every assertion they had stays. One becomes stricter, the knight check inside the chess loop, and one is added, the on-board check in the same loop.

Vector comparisons go through `Assert.Equal`, which uses exact `Equals` rather than Unity's approximate `==`. That suits these checks: every expected value is a whole number that float arithmetic represents exactly, so nothing depends on a tolerance. The scalar checks compare with float literals, the way the existing volume check does.

Finally, the header comment says that step and knight check moves on a wrapping board. It should now also name `wrap` and mention that the helpers have a test of their own. The `knight` doc comment should state the whole-number requirement as part of the rule instead of as an assumption about its inputs.

@@ -3,8 +3,8 @@
  * chapter only by what it shows: texts, marker positions, lit squares and objects that now equal
  * null. xUnit makes a new instance per test, so each test builds its own manager. The helpers move
  * the clock t in fixed steps, so timed chapter logic sees exact elapsed times. to_chess and
- * to_face replay the waits and presses that reach a chapter, and step and knight check moves on a
- * wrapping board.
+ * to_face replay the waits and presses that reach a chapter. wrap, step and knight handle squares
+ * and moves on a wrapping board, and a test of their own pins down their edge values.
  */
 using System;
 using UnityEngine;
@@ -75,18 +75,26 @@
 		return m.g3.GetComponent<board>();
 	}
 
+	/// <summary>
+	/// Brings v into 0..n-1 on a wrapping board of n, so -1 gives n-1 and n gives 0.
+	/// </summary>
+	private static float wrap(float v, int n){
+		return (v % n + n) % n;
+	}
+
 	// From a to b on a wrapping board of n, each axis in -n/2+1..n/2.
 	private static Vector2 step(Vector3 a, Vector3 b, int n){
 		// With n = 8: d = -7 gives 1, and d = 5 gives -3.
-		Func<float, float> w = d => { float e = (d % n + n) % n; return e > n / 2 ? e - n : e; };
+		Func<float, float> w = d => { float e = wrap(d, n); return e > n / 2 ? e - n : e; };
 		return new Vector2(w(b.x - a.x), w(b.y - a.y));
 	}
 
 	/// <summary>
-	/// For whole-number offsets, a product of ±2 means one axis moves 1 and the other 2.
+	/// One axis moves 1 and the other 2 exactly when both offsets are whole numbers and their
+	/// product is ±2; a fractional offset such as (.5, 4) never counts, though its product is 2.
 	/// </summary>
 	private static bool knight(Vector2 d){
-		return Math.Abs(d.x * d.y) == 2;
+		return d.x == Math.Round(d.x) && d.y == Math.Round(d.y) && Math.Abs(d.x * d.y) == 2;
 	}
 
 	// After a chapter ends the title shows for five seconds, then the next chapter starts.
@@ -144,12 +152,14 @@
 		Assert.InRange(k.y, 3, 5);
 		int moves = 0;
 		// Forty tenth-second frames make four seconds, and every position the target takes stays a
-		// knight's move from the knight.
+		// knight's move from the knight and on a square of the board.
 		for(int f = 0; f < 40; f++){
 			Vector3 a = c.horse2.transform.position;
 			frame(KeyCode.None, .1f);
-			Assert.True(knight(step(k, c.horse2.transform.position, 8)));
-			if(!a.Equals(c.horse2.transform.position)) moves++;
+			Vector3 p = c.horse2.transform.position;
+			Assert.True(knight(step(k, p, 8)));
+			Assert.Equal(new Vector2(wrap(p.x, 8), wrap(p.y, 8)), new Vector2(p.x, p.y));
+			if(!a.Equals(p)) moves++;
 		}
 		Assert.InRange(moves, 3, 4);
 		presses(2, KeyCode.Space);
@@ -162,7 +172,7 @@
 		frame();
 		// Each jump adds d, wrapped into 0..7. For example, k = (4,4) and d = (1,2) give (2,0)
 		// after six jumps.
-		Assert.Equal(new Vector3(((k.x + 6 * d.x) % 8 + 8) % 8, ((k.y + 6 * d.y) % 8 + 8) % 8, -1f), c.horse.transform.position);
+		Assert.Equal(new Vector3(wrap(k.x + 6 * d.x, 8), wrap(k.y + 6 * d.y, 8), -1f), c.horse.transform.position);
 		Assert.Equal("6", text(c.counter));
 		Assert.True(m.g2 == null);
 	}
@@ -246,4 +256,26 @@
 		Assert.NotEqual(moves[0], moves[1]);
 		Assert.Equal(moves[0], moves[2]);
 	}
+
+	[Fact]
+	public void board_helpers_wrap_and_count_only_whole_knight_moves(){
+		// wrap brings any whole coordinate into 0..n-1, from either side of the board.
+		Assert.Equal(7f, wrap(-1, 8));
+		Assert.Equal(0f, wrap(8, 8));
+		Assert.Equal(2f, wrap(34, 16));
+		Assert.Equal(15f, wrap(-17, 16));
+		// The example above the chess check: (4,4) plus six jumps of (1,2) lands on (2,0).
+		Assert.Equal(new Vector2(2, 0), new Vector2(wrap(4 + 6 * 1, 8), wrap(4 + 6 * 2, 8)));
+		// step takes the short way round, and an offset of exactly half the board stays positive.
+		Assert.Equal(new Vector2(1, -3), step(new Vector3(7, 0, 0), new Vector3(0, 5, 0), 8));
+		Assert.Equal(new Vector2(4, 0), step(new Vector3(4, 0, 0), new Vector3(0, 0, 0), 8));
+		Assert.Equal(new Vector2(2, 1), step(new Vector3(15, 15, 0), new Vector3(1, 0, 0), 16));
+		// Only whole offsets of one and two count as knight's moves.
+		Assert.True(knight(new Vector2(-2, 1)));
+		Assert.True(knight(step(new Vector3(15, 15, 0), new Vector3(1, 0, 0), 16)));
+		Assert.False(knight(new Vector2(2, 2)));
+		Assert.False(knight(new Vector2(0, 2)));
+		Assert.False(knight(new Vector2(.5f, 4)));
+		Assert.False(knight(new Vector2(-4, -.5f)));
+	}
 }
